The command that takes a drive offline is harder to read than its small job deserves. The availability check keeps its answer in a flag, nests two conditions and converts the command parameter to a device twice, and the execute step converts the same parameter once more in its own way. The comments repeat stock phrases, and one suggests a decision where the answer is always yes. Please simplify this so the rule reads at a glance and the parameter is interpreted in one place. When the command is offered and what it does must stay exactly the same.

The rule in `OnIsAvailable` is one sentence long: the command is offered when the parameter is a device and that device is online. The present code spreads it over a flag that starts as false, an outer type test, an inner state test, an assignment and a final return. A reader has to follow the flag through both blocks to be sure that nothing else sets it, and nothing does.

The parameter handling is the other awkward part. `commandContext.Parameter` is tested with `is IDevice`, and then, one block further in, converted again with `as IDevice` just to reach `OnlineState`. `OnExecute` begins with a third conversion of the same property, this time to `IDrive`. So the question of what the command is aimed at is answered three times, in two different forms, within one small class.

The combination of `is` and `as` also hides something. The result of the inner `as` is dereferenced straight away, which is safe only because the outer `is` has already passed. That is correct today, but the safety depends on two expressions staying in step. A single conversion into a local, followed by a null check, puts the guard and the use next to each other.

I therefore reduce `OnIsAvailable` to one local and one return: fetch the device, then return `device != null && device.OnlineState.Equals(OnlineState.Online)`. The short-circuiting `&&` does the work of the nesting, because the state is read only when a device exists. The flag has no purpose left. The comment saying that only a fully online device offers going offline stays, since it explains the intent, while the one that merely retells the conditions goes.

For the conversion I want one private generic helper, `GetParameterAs<T>`, which returns the parameter as the requested type or null. `OnIsAvailable` asks it for an `IDevice` and `OnExecute` asks it for an `IDrive`. The `class` constraint is what makes `as T` legal, and interface types satisfy it, so both calls compile. The helper is static because it uses only its argument, and private because no other class needs it.

I did consider leaving the helper out and using `as` directly in both methods. That would be shorter, and with a body of one expression the helper is close to the line where it stops paying for itself. What tips it for me is that the null convention is then written down once, and both methods visibly read the same thing and differ only in the type they require. Moving it to a shared base class would reach far beyond this command, so I keep it local.

The difference in types deserves care, because a tidy-up could easily flatten it. Availability accepts any `IDevice`, whereas execution needs an `IDrive`. An online device that is not a drive is therefore offered the command and then lands in the `drive == null` branch. Narrowing availability to `IDrive` might look neater, but it would change when the command appears, and that is not what is being asked. The two type arguments keep the distinction and make it easier to spot.

I also keep the `Equals` call on the state instead of switching to `==`. `OnlineState` is probably a plain enum, in which case both forms give the same answer, but the gain would be purely cosmetic and the existing call is known to compile. The comparison itself is not part of the problem; the scaffolding around it is.

Take an online drive as the parameter, assuming a drive is also a device, as is probably the case. Under the present code the `is` test passes, the state equals `OnlineState.Online`, the flag becomes true and true is returned. Under the new code `device` is not null, the right-hand side is true, and the result is true again. For the same drive in any other state, the present code leaves the flag at false, and the new expression has a non-null device but a false comparison, so both return false.

Now take a plain string such as "abc", or a null parameter. Today `is IDevice` fails for both and the untouched flag is returned as false. With the helper, `as` yields null for both, `device != null` is false and `OnlineState` is never read, so the answer is false without an exception. In `OnExecute` either value still gives a null `drive`, exactly as the direct conversion does, and so enters the same branch. The one mechanical difference is that any device, online or not, now has its `Parameter` property read once instead of twice during the availability check, which matters only if that getter has side effects, and that is unlikely.

The comments need the same treatment, because they currently blur the logic. `OnCanExecute` is documented as returning true if the instance can execute and false otherwise, yet its body returns true unconditionally. I make the comment say that, and point to `OnIsAvailable` as the place that decides when the command is offered. The return text of `OnIsAvailable` names the actual condition, and the summary of `OnExecute` says that the online manager is asked to take the drive offline. The call to `SetDriveOffline` with `DriveOfflineOptions.PromptUser` remains as it is, so the user is still asked first.

A test for this should pin down the truth table of availability: an online device gives true, a device in another state gives false, and a parameter that is null or of an unrelated type gives false without throwing. A further case with an online device that is not a drive should give true, so that nobody narrows the type by accident. On the execute side, a drive should reach `SetDriveOffline` once with the prompting option, and a parameter that is not a drive should never reach the manager. These methods are protected and the manager field is private and imported, so such a test would probably have to go through the public command entry points with a composed manager.

@@ -66,45 +66,34 @@
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		/// <returns>
-		/// <c>true</c> if this instance is available; otherwise, <c>false</c>.
+		/// <c>true</c> if the command context holds an online device; otherwise, <c>false</c>.
 		/// </returns>
 		protected override bool OnIsAvailable(CommandContext commandContext)
 		{
-			bool isAvailable = false;
+			var device = GetParameterAs<IDevice>(commandContext);
 
-			//	If there is a device instance and the device is online
-			//	return true.
-			if (commandContext.Parameter is IDevice)
-			{
-				// Only a fully online device offers going offline.
-				if ((commandContext.Parameter as IDevice).OnlineState.Equals(OnlineState.Online))
-				{
-					isAvailable = true;
-				}
-			}
-
-			return isAvailable;
+			// Only a fully online device offers going offline.
+			return device != null && device.OnlineState.Equals(OnlineState.Online);
 		}
 
 		/// <summary>
-		/// Determines whether this instance can execute.
+		/// Does not restrict execution any further; <see cref="OnIsAvailable"/>
+		/// decides when the command is offered.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
-		/// <returns>
-		/// <c>true</c> if this instance can execute; otherwise, <c>false</c>.
-		/// </returns>
+		/// <returns>Always <c>true</c>.</returns>
 		protected override bool OnCanExecute(CommandContext commandContext)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Asks the online manager to take the drive of the command context offline.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(CommandContext commandContext)
 		{
-			var drive = commandContext.Parameter as IDrive;
+			var drive = GetParameterAs<IDrive>(commandContext);
 
 			if (drive == null)
 			{
@@ -120,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command parameter as the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type the caller needs.</typeparam>
+		/// <param name="commandContext">The command context.</param>
+		/// <returns>
+		/// The command parameter, or <c>null</c> if it is missing or of another type.
+		/// </returns>
+		private static T GetParameterAs<T>(CommandContext commandContext) where T : class
+		{
+			return commandContext.Parameter as T;
+		}
+
 		#endregion
 	}
 }
